Zoom-to-area in the image box behaves unreliably. The selected rectangle only lands on the right part of the drawing when the box's grandparent sits at its parent's origin. Without a grandparent it can crash. A small selection that would need more than the maximum zoom does nothing at all. A selection that strays into the background beside a fitted image centres the view partly on empty space. A drag that ends on the box's top or left edge is ignored. Zoom-to-area should depend only on the box itself. It should zoom as far as the limit allows and frame only the part of the drawing that was selected.

Today the release of an area selection goes through calculateRectangle, which turns m_areaStart and m_areaEnd into screen coordinates with PointToScreen. zoomToArea then tries to get back to control coordinates. It subtracts PointToScreen(this.Parent.Parent.Location) from the rectangle. That expression treats the grandparent's location, which is given in the grandparent's own parent's coordinates, as if it were a client point of this box. The round trip only cancels when that location is (0, 0). If the grandparent sits at (12, 40), a selection that starts at client (100, 100) comes out as (88, 60), and the view zooms onto the wrong part of the drawing. If the box has no grandparent, the dereference throws. Neither outcome has anything to do with the image.

The selection points are already stored in control coordinates, since the mouse handlers copy e.X and e.Y straight into them. getViewRectangel already normalises them into a rectangle in those same coordinates for the overlay in OnPaint. So the screen detour is pure loss. I will feed zoomToArea the getViewRectangel rectangle from both OnMouseUp and ZoomToSelectedArea. I will also drop calculateRectangle, since nothing else would use it. Patching the offset instead, for example by walking up the parents, would keep a dependency on layout that the box never needed. It would also still break when the box is hosted in some other way.

The second weakness is the limit check. The current code computes the fit ratio and applies it only if it is below MAX_ZOOM. Otherwise it just resets the points, so the user's drag does nothing. Take a fitted image at zoom 1 in an 800 by 600 box with a 20 by 20 selection. The ratios are 40 and 30, so 30 is chosen, and 30 is not below 23. The view stays as it was. The better outcome is to clamp to MAX_ZOOM and centre on the selection, so the user gets as close as allowed. That is also how a tiny selection reads to anyone using the tool. zoomIn keeps its own refusal. That is a different interaction and not part of this task.

Third, the selection is converted to image pixels with integer truncation. The width is computed as Convert.ToInt32(rect.Width / m_zoom). At high zoom a 6-pixel selection divided by 23 rounds to 0, which makes Width / width infinite. The code then silently does nothing, and the start point is also truncated. I will do the conversion in doubles. I will place the image by putting the centre of the selected image region at the centre of the control, and round only when writing m_bRect.

Fourth, the selection is not restricted to the image. When the image is fitted with margins, a drag that starts in the margin produces negative image coordinates. Take a 1600 by 800 image fitted into 800 by 600, so zoom is 0.5 and m_bRect is (0, 100, 800, 400). Select from (100, 20) to (300, 220), and assume for now that the grandparent offset is zero. The old code gets x = 200, y = -160 and a 400 by 400 image-pixel area. The ratios are 2 and 1.5, so it picks 1.5 and ends with m_bRect at X -200, Y 240. That leaves a 240-pixel blank band above the image. With the new code the selection is first intersected with m_bRect, which gives (100, 100, 200, 120). In image pixels that is x 200, y 0, width 400, height 240. The ratios are 2 and 2.5, so it picks 2, and the centre (400, 120) goes to the control centre. m_bRect becomes (-400, 60, 3200, 1600). Image row 0 lands at 60 and row 240 at 540, so the selected drawing fills the view. If the selection misses the image entirely, the intersection is empty and the view is left alone, with the points cleared.

The common case keeps its current result. For the documented example of an 800 by 600 box at zoom 1, with a selection of 200 by 100 image pixels starting at (100, 100), the old code uses ratio 4. It puts image point 100 at the left edge, so X is -400, and adds centerY 100 to -400, so Y is -300. The new code centres image point (200, 150) at (400, 300) with zoom 4. That gives X 400 - 800 = -400 and Y 300 - 600 = -300. The numbers match, because centring the selection is exactly what the old corner-plus-offset arithmetic did whenever one dimension filled the view.

The end-point test also changes. -1 marks an unset end point, but the check is m_areaEnd.X > 0 && m_areaEnd.Y > 0. A drag that finishes on column 0 or row 0 is therefore thrown away. OnMouseMove already ignores positions below zero, so a real end point is never negative, and testing for >= 0 separates unset from set correctly. I keep the minimum size of more than 5 by 5 pixels, but as a named MIN_AREA_SIZE next to MAX_ZOOM so the doc comment and the check cannot drift apart.

setZoom is only used by zoomToArea, and it positions the image around m_areaStart through pointToOrigin, only for zoomToArea to overwrite the position right afterwards. I will replace it with a helper that takes the zoom and an image-space point and centres that point in the control. This removes the wasted pointToOrigin call and makes the positioning rule explicit. pointToOrigin itself stays, because zoomIn and zoomOut still use it.

I also add a guard on m_uiImage in the inner condition. ZoomToSelectedArea is public. After DeleteImage, m_bRect still holds the old rectangle while the bitmap is gone, so an intersection could succeed and the helper would then read a null bitmap. The old setZoom had the same exposure. The guard keeps the rewritten path from inheriting it.

Some behaviour is deliberately preserved. m_isAreaSelecting is still cleared only when the selection passes the end-point and size checks, as before. The points are still reset after every attempt. Refresh still runs at the end. OnMouseUp still raises ImageManipulation with the resulting m_bRect and m_zoom afterwards, so mirrored boxes receive the new view exactly as they do now. ZoomToSelectedArea still does not raise that event itself.

Mirrored selections fit this better than before. SelectArea copies another box's start point and mouse position into this box. Both are client coordinates of equally laid-out boxes, so treating them as control coordinates is correct. The old screen conversion mixed in this box's own screen position and its grandparent's location.

The doc comments must follow. MAX_ZOOM currently says zoomToArea refuses to go past it, and it will clamp instead. The zoomToArea summary speaks of screen coordinates and calculateRectangle, and the in-body example talks about centerY and says MAX_ZOOM leaves the view unchanged. getViewRectangel should mention that it now also feeds the zoom. The OnMouseDown note that -1 marks an unset end point stays true.

Tests should pin several cases. A box with no parent must not throw on ZoomToSelectedArea. An 800 by 600 box at zoom 1 with a 200 by 100 selection should end at m_bRect (-400, -300) with zoom 4. A 20 by 20 selection should end at zoom 23 and not stay at 1. A selection drawn partly in the margin of a fitted wide image should frame only image rows. A drag ending at X 0 should be honoured. A selection entirely outside the image, or one of 5 pixels or less, should leave the view unchanged.

@@ -17,9 +17,13 @@
     public class ImageBox : PictureBox
     {
         /// <summary>
-        /// Upper bound for m_zoom; zoomIn and zoomToArea refuse to go past it.
+        /// Upper bound for m_zoom; zoomIn refuses to go past it and zoomToArea clamps to it.
         /// </summary>
         private const double MAX_ZOOM = 23;
+        /// <summary>
+        /// A zoom area must be wider and taller than this many pixels to be applied.
+        /// </summary>
+        private const int MIN_AREA_SIZE = 5;
         public const float TEXT_SIZE = 10f;
         /// <summary>
         /// The zoom that fit produced when Fit(true) or RecalculateImageParameters last ran;
@@ -279,7 +283,7 @@
                 IsMouseDown = false;
                 if (IsZoomAreaEnabled)
                 {
-                    Rectangle rect = calculateRectangle(m_areaStart, m_areaEnd);
+                    Rectangle rect = getViewRectangel();
                     zoomToArea(rect);
                     if (ImageManipulation != null)
                     {
@@ -393,9 +397,12 @@
             createDoubleBuffer();
         }
 
+        /// <summary>
+        /// Applies the current selection as a release would, without raising ImageManipulation.
+        /// </summary>
         public void ZoomToSelectedArea()
         {
-            Rectangle rect = calculateRectangle(m_areaStart, m_areaEnd);
+            Rectangle rect = getViewRectangel();
             zoomToArea(rect);
         }
 
@@ -473,7 +480,8 @@
 
         /// <summary>
         /// Normalises the two corner points, so dragging up or left still gives a positive width
-        /// and height.
+        /// and height. The result is in control coordinates and is used both for the overlay and
+        /// for zoomToArea.
         /// </summary>
         private Rectangle getViewRectangel()
         {
@@ -497,78 +505,58 @@
         }
 
         /// <summary>
-        /// rect is in screen coordinates from calculateRectangle. A selection needs a set end point
-        /// and must be larger than 5 by 5 pixels; otherwise it is just cleared.
+        /// rect is the normalised selection in control coordinates from getViewRectangel. A
+        /// selection needs a set end point and must be larger than MIN_AREA_SIZE by MIN_AREA_SIZE
+        /// pixels; otherwise it is just cleared. Only the part of the selection that covers the
+        /// image is used, and the zoom is clamped to MAX_ZOOM rather than refused.
         /// </summary>
         private void zoomToArea(Rectangle rect)
         {
-            if (m_areaEnd.X > 0 && m_areaEnd.Y > 0 && rect.Width > 5 && rect.Height > 5)
+            // -1 marks an unset end point; mouse moves never give negative positions.
+            if (m_areaEnd.X >= 0 && m_areaEnd.Y >= 0 && rect.Width > MIN_AREA_SIZE && rect.Height > MIN_AREA_SIZE)
             {
                 m_isAreaSelecting = false;
-                m_isOriginalSize = false;
-                //Get current position of viewport on screen
-                Point scrPoint = this.PointToScreen(this.Parent.Parent.Location);
-                //Calculate relative position of selected rectangle on viewport
-                int newXPos = rect.X - scrPoint.X;
-                int newYPos = rect.Y - scrPoint.Y;
-                //Calculate startind point for zoom
-                int x = (int)((invertValue(m_bRect.X) + newXPos) / m_zoom);
-                int y = (int)((invertValue(m_bRect.Y) + newYPos) / m_zoom);
-                //Calculate width and height of selected rectangle
-                int width = rect.Width;
-                int height = rect.Height;
-                if (m_zoom != 1)
-                {
-                    width = Convert.ToInt32(rect.Width / m_zoom);
-                    height = Convert.ToInt32(rect.Height / m_zoom);
-                }
-                //X-Y coordinates calculates according to selected image
-                double xCalculate = (double)Width / width;
-                double yCalculate = (double)Height / height;
-                //Use min value of calculated image to fit while zooming
-                double xRatio = Math.Min(xCalculate, yCalculate);
-                // Example: an 800 by 600 box and a selection covering 200 by 100 image pixels give
-                // ratios 4 and 6, so 4 is used and the whole selection fits. A ratio at or above
-                // MAX_ZOOM leaves the view unchanged.
-                if (xRatio < MAX_ZOOM)
-                {
-                    setZoom(m_areaStart, xRatio);
-                    width = (int)(width * xRatio);
-                    height = (int)(height * xRatio);
-                    //It is occured when rectangle size is smaller than viewport size
-                    int centerX = 0, centerY = 0;
-                    if (width < Width)
+                //Keep only the part of the selection that lies on the image
+                Rectangle imageArea = Rectangle.Intersect(rect, m_bRect);
+                if (m_uiImage != null && imageArea.Width > 0 && imageArea.Height > 0)
+                {
+                    m_isOriginalSize = false;
+                    //Convert the selection from control coordinates to image pixels
+                    double x = (imageArea.X - m_bRect.X) / m_zoom;
+                    double y = (imageArea.Y - m_bRect.Y) / m_zoom;
+                    double width = imageArea.Width / m_zoom;
+                    double height = imageArea.Height / m_zoom;
+                    //Use min value of both ratios so the whole selection fits
+                    double xRatio = Math.Min(Width / width, Height / height);
+                    // Example: an 800 by 600 box and a selection covering 200 by 100 image pixels give
+                    // ratios 4 and 6, so 4 is used and the whole selection fits. The selection is
+                    // centred, so its 400 screen pixels of height leave 100 above and below. A
+                    // ratio above MAX_ZOOM is clamped, so a tiny selection still zooms in as far
+                    // as allowed.
+                    if (xRatio > MAX_ZOOM)
                     {
-                        centerX = (Width - width) / 2;
+                        xRatio = MAX_ZOOM;
                     }
-                    if (height < Height)
-                    {
-                        centerY = (Height - height) / 2;
-                    }
-                    // Places image point (x, y) at the view's corner and adds the centring offset;
-                    // in the example above, 100 image pixels become 400 on screen, so centerY is
-                    // 100.
-                    m_bRect.X = invertValue((int)(x * xRatio)) + centerX;
-                    m_bRect.Y = invertValue((int)(y * xRatio)) + centerY;
-                }
-                resetAreaPoints();
-            }
-            else
-            {
-                resetAreaPoints();
-            }
+                    centerImagePoint(xRatio, x + width / 2, y + height / 2);
+                }
+            }
+            resetAreaPoints();
             Refresh();
         }
 
         /// <summary>
-        /// Sets the zoom and resizes m_bRect around the given point; zoomToArea then overwrites the
-        /// position.
-        /// </summary>
-        private void setZoom(Point cursorLocation, double z)
+        /// Sets the zoom and places the image so that the given point, in image pixels, lies at
+        /// the centre of the control. Example: zoom 4 and image point (200, 150) in an 800 by 600
+        /// box put m_bRect at (-400, -300).
+        /// </summary>
+        private void centerImagePoint(double z, double imageX, double imageY)
         {
             m_zoom = z;
-            Point V1 = pointToOrigin(cursorLocation, (int)(((double)m_uiImage.Width) * m_zoom), (int)(((double)m_uiImage.Height) * m_zoom));
-            m_bRect = new Rectangle(V1.X, V1.Y, (int)(((double)m_uiImage.Width) * m_zoom), (int)(((double)m_uiImage.Height) * m_zoom));
+            int width = (int)(((double)m_uiImage.Width) * m_zoom);
+            int height = (int)(((double)m_uiImage.Height) * m_zoom);
+            int x = (int)Math.Round(Width / 2.0 - imageX * m_zoom);
+            int y = (int)Math.Round(Height / 2.0 - imageY * m_zoom);
+            m_bRect = new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -720,21 +708,6 @@
                 m_isOriginalSize = true;
             }
             Refresh();
-        }
-
-        /// <summary>
-        /// Returns the normalised rectangle in screen coordinates, the form zoomToArea expects.
-        /// </summary>
-        private Rectangle calculateRectangle(Point areaStart, Point areaEnd)
-        {
-            Rectangle rect = new Rectangle();
-            areaStart = this.PointToScreen(areaStart);
-            areaEnd = this.PointToScreen(areaEnd);
-            rect.X = Math.Min(areaStart.X, areaEnd.X);
-            rect.Width = Math.Abs(areaStart.X - areaEnd.X);
-            rect.Y = Math.Min(areaStart.Y, areaEnd.Y);
-            rect.Height = Math.Abs(areaStart.Y - areaEnd.Y);
-            return rect;
         }
 
         /// <summary>
